The on-screen keyboard used to type a name into the local high-score table is out of step with the table. It lets a name exceed the 12-character limit the name field is given, and it stays open after the table is left. It should respect the limit and close with the table.

When the local high-score table is shown, OnGUI draws a text field for the player name capped at SCORE_MAX_PLAYER_NAME_LENGTH. On devices with a touch keyboard it opens one TouchScreenKeyboard. While the keyboard is visible, it copies _keyboardM.text straight into _highScorePlayerNameM. That copy happens after the capped text field in the same OnGUI pass, so the keyboard's text wins and is never shortened. ExitLocalHighScore then builds the score entry from _highScorePlayerNameM as it stands. A name typed as "AVeryLongPlayerName" (19 characters) is stored at full length today. With the fix it is stored as "AVeryLongPla", the first 12 characters.

ExitLocalHighScore also hides both canvases and clears _localHighScoresShownM, but it never touches _keyboardM. The keyboard block in OnGUI only runs while _localHighScoresShownM is true. So after leaving the table the keyboard stays on screen over the game-over prompt or the scene change, and nothing reads what is typed into it.

I cut the keyboard text to SCORE_MAX_PLAYER_NAME_LENGTH right where it is copied, in the same OnGUI block. Every value that reaches _highScorePlayerNameM from the keyboard is then within the limit, and the exit path needs no second copy of the rule. Capping only in ExitLocalHighScore would also work, but the table would briefly draw an over-long name in the meantime. In ExitLocalHighScore, next to the other flags it clears, I set _keyboardM.active to false when a keyboard exists and then null the reference. The name is already in _highScorePlayerNameM by then, so closing the keyboard loses nothing. Nulling the reference means a later showing of the table would open a fresh keyboard, not reuse a dead one.

Names up to 12 characters behave exactly as before, and platforms without keyboard support never reach either branch. ExitLocalHighScore still does nothing when the player is logged in, matching its existing guard. A test should check that a keyboard name longer than the limit lands in the local table cut to 12 characters. It should also check that after ExitLocalHighScore the keyboard is no longer active.

@@ -214,6 +214,13 @@
 		if (! Common_OnlinePlay.Instance.IsLoggedIn) {
 			soundHandlerM.PlayClickSound();
 			_localHighScoresShownM = false;
+			
+			// The name is already taken from the keyboard; close it together with the table.
+			if (_keyboardM != null) {
+				_keyboardM.active = false;
+				_keyboardM = null;
+			}
+			
 			endPlayCanvasM.enabled = false;
 			localHighScoresCanvasM.enabled = false;
 			
@@ -408,6 +415,11 @@
 	            }
 	            else if (TouchScreenKeyboard.visible) {
 	                _highScorePlayerNameM = _keyboardM.text;
+	                
+	                // The keyboard has no length limit of its own, keep the same limit as the text field.
+	                if ((_highScorePlayerNameM != null) && (_highScorePlayerNameM.Length > SCORE_MAX_PLAYER_NAME_LENGTH)) {
+	                    _highScorePlayerNameM = _highScorePlayerNameM.Substring(0, SCORE_MAX_PLAYER_NAME_LENGTH);
+	                }
 	            }
 	        }
 		}
